The MDF 3 test writer cannot produce a channel whose name is longer than 32 characters. Such a name is padded but never cut, so the CN block grows and every later block shifts, which yields a broken file. Real recordings often carry long, module-qualified buffer channel names, and the reader's handling of those is untested. The writer should store long names the way MDF 3.10 and later do, keep short names exactly as written today, refuse long names for older versions, and let the EventBuffer recordings carry such names on request.

Today the CN block writes the channel name with `c.Name.PadRight(32, '\0')` and then encodes it as ASCII. PadRight pads but never truncates, and the existing comment says so: a 40-character name puts 40 bytes where the block has 32. The CN block header still claims 228 bytes, and the position pass still reserves 228 per CN, so every link written after that point is off by the surplus. The result is a broken file, and nothing stops it. The sanctioned way to write a longer name is a TX block holding the full name, linked from the CN block's long-name link, with a short name in the fixed field. The writer has no TX support at all. That link sits in the trailing `new byte[2 + 24 + 10]` the CN loop writes as zeros.

A second weakness goes with it. Block positions are worked out twice: once in the forward pass (`pos += 28 + 30 + 228 * ... + 62 * ...`) and again per group in the write loop (`long cg = at[gi] + 28, cn = cg + 30, ...`). The comment there warns that the sizes must match the writes below. Adding a variable-size block type to that arithmetic in two places is where the copies would drift apart. So I want one function that lays out a group, and a write loop that only reads positions from it.

My plan is this. A private `Layout` record holds a group's DG, CG, first CN, first CC and data positions, plus its end, plus a per-channel array of TX positions that is 0 for channels without a long name. `Place(g, dg)` builds it in the order the blocks are written: DG, CG, all CNs, the CCs of linear channels, then one TX block per long-named channel in channel order, then the records. The forward pass collects one Layout per group and chains them through `End`. The write loop takes `l = at[gi]` and uses `l.Cg`, `l.Cn`, `l.Cc`, `l.Data` and `l.Tx[ci]`. The fixed sizes become named constants (`IdSize`, `HdSize`, `DgSize`, `CgSize`, `CnSize`, `CcSize`) shared by `Place` and the `Block` calls. After that, one change to a size changes both.

I put the TX blocks after the CCs rather than interleaving them after each CN. The existing layout already keeps all CNs contiguous, with the CN next-link computed as `cn + 228 * (ci + 1)`, and the CCs follow the CNs in channel order. Appending the TX blocks as a third run keeps both of those arrangements intact. It also means a group without long names is laid out exactly as before.

What counts as a long name: the field is 32 bytes, and today a name of exactly 32 characters fills it with no terminator. I keep that exact behaviour, so `HasLongName` is `Name.Length > ShortNameLength` with the constant at 32. For a longer name the short field gets its first 31 characters followed by a zero, so the field itself stays a terminated string. The full name goes to the TX block. `ShortName` builds the 32-byte array directly with `Encoding.ASCII.GetBytes(kept, 0, kept.Length, field, 0)`, which cannot overrun. That means the old PadRight and its warning comment go away, since the warning would now be false.

The TX block is "TX", a uint16 total size, the ASCII text and a zero byte, so its size is 4 plus the length plus 1. Because the size field is a uint16, `TxSize` throws an ArgumentException for a name that would need more than 65535 bytes. The alternative is a silently wrapped size. ASCII encoding maps each char to one byte (non-ASCII becomes '?'), so the byte count equals `Name.Length`, and the size `Place` reserves matches what the TX loop writes.

The long-name link only exists from MDF 3.10 on. `Write` already takes a version string and turns it into the uint16 in the id block. I parse it once up front, into `number`, and reuse it for that uint16. If the number is below 310 and any channel has a long name, `Write` throws an ArgumentException on `version`. I prefer that to writing a file an older-version reader would misread. The current callers never trigger it. The recordings use the default "3.30", and the one "4.10" call passes no groups.

The layout pass and both checks now run before `File.Create`. Invalid input therefore throws without leaving a half-written or empty file. One small ordering difference follows for a malformed version string: `double.Parse` used to throw after the file was created, and now it throws before. The exception itself is unchanged, and every caller passes a valid version.

The CN tail is split so the link can be written in place. It was one zero run of 2 + 24 + 10 bytes. It becomes `new byte[2 + 24]` for the value-range flag, min, max and sample rate, then `(uint)l.Tx[ci]`, then `new byte[4 + 2]` for the display-name link and the additional byte offset. That is still 36 bytes, so with `Tx[ci]` zero the block is byte-identical to today's.

To make the feature reachable from the tests that build EventBuffer recordings, `Buffer` and `Recording` each gain an optional trailing `prefix` parameter, defaulting to the empty string. `Buffer` puts it before the `Buf_idx_c{core}_b{buf}` and `Buf_data_c{core}_b{buf}[nnn]` names but not before "time", and `Recording` passes it to both of its `Buffer` calls. The parameters are optional and last, so every existing call to `Recording(path, cores)`, `Recording(path, cores, drop:, stale:)` and `Buffer` still compiles and produces the same output.

Take `Recording(path, [0])` with no prefix. All names are short: "Buf_data_c0_b0[000]" is 19 characters and "Buf_idx_c0_b0" is 13. Every `Tx` entry is 0, no TX block is written, and the data link of the first group is the same as before: 272 + 28 + 30 + 228 × 66 = 15378. The file is the same byte for byte.

Now take the prefix "EventBufferModule.", which is 18 characters. "EventBufferModule.Buf_idx_c0_b0" is 31 characters and stays a plain short name. Each "EventBufferModule.Buf_data_c0_b0[000]" is 37 characters, so under the old lines it would have written 37 name bytes into a 228-byte CN and wrecked the file. Under the new lines each of the 64 data channels gets a short field of "EventBufferModule.Buf_data_c0_b" plus a zero, and a 42-byte TX block with the full name. The records start 64 × 42 = 2688 bytes later than in the unprefixed file. All 64 short names are identical, so a reader that ignores the long-name link cannot tell the bytes apart. That is exactly the behaviour a reader test can now pin down.

Tests worth writing against this: a channel of exactly 32 characters still comes back with its name and no TX link; a 33-character name comes back whole through the long name; a prefixed recording extracts the same events as an unprefixed one, assuming the reader probably resolves buffer channels by name; and `Write` with version "3.00" and a long name throws without creating the file. Mixed groups are also worth one case: a linear channel with a long name places its CC before its TX block, and the CC links computed from `nextCc = l.Cc` are unaffected by the TX run behind them.

@@ -2,7 +2,11 @@
 
 namespace TMAnalyzer.Importers.Hcp4.Tests;
 
-/// <summary>One channel of a test MDF 3 data group; Linear is (factor, offset) for a CC block.</summary>
+/// <summary>
+/// One channel of a test MDF 3 data group; Linear is (factor, offset) for a CC block. A Name over
+/// 32 ASCII chars keeps its first 31 in the CN block and is written whole to a TX block, linked
+/// as the long name (MDF 3.10 and later).
+/// </summary>
 public sealed record MdfChannel(string Name, ushort DataType, ushort Bits, ushort BitOffset,
     bool Master = false, (double Factor, double Offset)? Linear = null);
 
@@ -13,6 +17,12 @@
 /// <summary>Writes small MDF 3 files: id block, HD, then per group DG, CG, CNs, CCs and the records.</summary>
 public static class Mdf3Writer
 {
+    // Block sizes: id block, HD, DG, CG, CN and CC. TX blocks vary with their text.
+    private const int IdSize = 64, HdSize = 208, DgSize = 28, CgSize = 30, CnSize = 228, CcSize = 62;
+
+    /// <summary>The CN short name field; a longer name also gets a TX block (MDF 3.10 and later).</summary>
+    public const int ShortNameLength = 32;
+
     /// <summary>
     /// The event tick field is 23 bits, 8_388_608 ticks, about 83.9 ms at 100_000 ticks per ms. A
     /// default Recording runs from 50 to about 152.5 ms and wraps it once.
@@ -30,44 +40,48 @@
 
     public static void Write(string path, IReadOnlyList<MdfGroup> groups, string version = "3.30")
     {
+        int number = (int)Math.Round(double.Parse(version, System.Globalization.CultureInfo.InvariantCulture) * 100);
+        // The CN long-name link exists from MDF 3.10 on, so an older file has nowhere to put a
+        // name the short name field cannot hold.
+        if (number < 310 && groups.Any(g => g.Channels.Any(HasLongName)))
+            throw new ArgumentException($"A channel name over {ShortNameLength} chars needs version 3.10 or later, not {version}.", nameof(version));
+        // Positions are computed first so blocks can link forward to blocks not yet written, and
+        // before the file is created, so a name too long for a TX block leaves no file behind.
+        // Place holds every block size; the writes below must match it.
+        List<Layout> at = [];
+        long pos = IdSize + HdSize;
+        foreach (MdfGroup g in groups)
+        {
+            at.Add(Place(g, pos));
+            pos = at[^1].End;
+        }
         using var w = new BinaryWriter(File.Create(path));
         // The id block is 24 ASCII bytes of file id, version and program, 4 zero bytes, the
         // version as a uint16 (3.30 gives 330), and padding to 64 bytes.
         w.Write(Encoding.ASCII.GetBytes("MDF     " + version.PadRight(8) + "tests   "));
         w.Write(new byte[4]);
-        w.Write((ushort)(int)Math.Round(double.Parse(version, System.Globalization.CultureInfo.InvariantCulture) * 100));
+        w.Write((ushort)number);
         w.Write(new byte[34]);
-        // Positions are computed first so blocks can link forward to blocks not yet written. The
-        // sizes here must match the writes below.
-        List<long> at = [];
-        long pos = 64 + 208;
-        foreach (MdfGroup g in groups)
-        {
-            at.Add(pos);
-            // Per group: DG 28, CG 30, 228 per CN, 62 per linear channel's CC, then the records.
-            pos += 28 + 30 + 228 * g.Channels.Count + 62 * g.Channels.Count(c => c.Linear != null) + g.RecordSize * g.Records.Count;
-        }
-        Block(w, "HD", 208);
+        Block(w, "HD", HdSize);
         // With no groups, the first-DG link is zero.
-        w.Write((uint)(at.Count > 0 ? at[0] : 0));
+        w.Write((uint)(at.Count > 0 ? at[0].Dg : 0));
         w.Write(new byte[200]);
         for (int gi = 0; gi < groups.Count; gi++)
         {
             MdfGroup g = groups[gi];
-            long cg = at[gi] + 28, cn = cg + 30, cc = cn + 228 * g.Channels.Count;
-            long data = cc + 62 * g.Channels.Count(c => c.Linear != null);
-            Block(w, "DG", 28);
-            w.Write((uint)(gi + 1 < at.Count ? at[gi + 1] : 0));
-            w.Write((uint)cg);
-            w.Write(0u);
-            w.Write((uint)data);
+            Layout l = at[gi];
+            Block(w, "DG", DgSize);
+            w.Write((uint)(gi + 1 < at.Count ? at[gi + 1].Dg : 0));
+            w.Write((uint)l.Cg);
+            w.Write(0u);
+            w.Write((uint)l.Data);
             // A channel group count above 1 makes the reader treat the group as unsorted.
             w.Write(g.ChannelGroups);
             w.Write((ushort)0);
             w.Write(0u);
-            Block(w, "CG", 30);
-            w.Write(0u);
-            w.Write((uint)cn);
+            Block(w, "CG", CgSize);
+            w.Write(0u);
+            w.Write((uint)l.Cn);
             w.Write(0u);
             w.Write((ushort)0);
             w.Write((ushort)g.Channels.Count);
@@ -76,28 +90,32 @@
             w.Write(0u);
             // CCs follow all CNs in channel order, so each linear channel's link is 62 past the
             // previous one.
-            long nextCc = cc;
+            long nextCc = l.Cc;
             for (int ci = 0; ci < g.Channels.Count; ci++)
             {
                 MdfChannel c = g.Channels[ci];
-                Block(w, "CN", 228);
-                w.Write((uint)(ci + 1 < g.Channels.Count ? cn + 228 * (ci + 1) : 0));
+                Block(w, "CN", CnSize);
+                w.Write((uint)(ci + 1 < g.Channels.Count ? l.Cn + CnSize * (ci + 1) : 0));
                 w.Write((uint)(c.Linear != null ? nextCc : 0));
-                nextCc += c.Linear != null ? 62 : 0;
+                nextCc += c.Linear != null ? CcSize : 0;
                 w.Write(new byte[12]);
                 w.Write((ushort)(c.Master ? 1 : 0));
-                // PadRight does not truncate: a name longer than 32 ASCII chars would shift every
-                // later block.
-                w.Write(Encoding.ASCII.GetBytes(c.Name.PadRight(32, '\0')));
+                // The short name field is 32 bytes; a longer name is cut to 31 chars and a zero,
+                // and its TX block holds it whole.
+                w.Write(ShortName(c.Name));
                 w.Write(new byte[128]);
                 w.Write(c.BitOffset);
                 w.Write(c.Bits);
                 w.Write(c.DataType);
-                w.Write(new byte[2 + 24 + 10]);
+                // Value range flag, min, max and sample rate; the long name link; then the display
+                // name link and the additional byte offset.
+                w.Write(new byte[2 + 24]);
+                w.Write((uint)l.Tx[ci]);
+                w.Write(new byte[4 + 2]);
             }
             foreach ((double factor, double offset) in g.Channels.Where(c => c.Linear != null).Select(c => c.Linear!.Value))
             {
-                Block(w, "CC", 62);
+                Block(w, "CC", CcSize);
                 w.Write(new byte[38]);
                 // Formula type 0 with two parameters, offset then factor, read as factor × raw +
                 // offset.
@@ -106,6 +124,13 @@
                 w.Write(offset);
                 w.Write(factor);
             }
+            // TX blocks follow the CCs, one per long name in channel order, as Place lays them out.
+            foreach (MdfChannel c in g.Channels.Where(HasLongName))
+            {
+                Block(w, "TX", (ushort)TxSize(c.Name));
+                w.Write(Encoding.ASCII.GetBytes(c.Name));
+                w.Write((byte)0);
+            }
             foreach (byte[] record in g.Records)
                 w.Write(record);
         }
@@ -118,6 +143,48 @@
     {
         w.Write(Encoding.ASCII.GetBytes(id));
         w.Write(size);
+    }
+
+    private static bool HasLongName(MdfChannel c) => c.Name.Length > ShortNameLength;
+
+    /// <summary>The 32-byte short name field: the name zero-padded, or its first 31 chars and a zero when longer.</summary>
+    private static byte[] ShortName(string name)
+    {
+        byte[] field = new byte[ShortNameLength];
+        string kept = name.Length > ShortNameLength ? name[..(ShortNameLength - 1)] : name;
+        Encoding.ASCII.GetBytes(kept, 0, kept.Length, field, 0);
+        return field;
+    }
+
+    /// <summary>A TX block's total size: the 4-byte header, the ASCII text and a zero terminator.</summary>
+    private static int TxSize(string text)
+    {
+        int size = 4 + text.Length + 1;
+        if (size > ushort.MaxValue)
+            throw new ArgumentException($"A TX block holds at most {ushort.MaxValue - 5} chars, not {text.Length}.", nameof(text));
+        return size;
+    }
+
+    /// <summary>Where one group's blocks start: Tx is per channel, 0 for one without a long name.</summary>
+    private sealed record Layout(long Dg, long Cg, long Cn, long Cc, long[] Tx, long Data, long End);
+
+    /// <summary>
+    /// Lays out one group from its DG at dg: DG, CG, the CNs, the CCs of linear channels, the TX
+    /// blocks of long names, then the records.
+    /// </summary>
+    private static Layout Place(MdfGroup g, long dg)
+    {
+        long cg = dg + DgSize, cn = cg + CgSize, cc = cn + (long)CnSize * g.Channels.Count;
+        long pos = cc + (long)CcSize * g.Channels.Count(c => c.Linear != null);
+        long[] tx = new long[g.Channels.Count];
+        for (int ci = 0; ci < g.Channels.Count; ci++)
+        {
+            if (!HasLongName(g.Channels[ci]))
+                continue;
+            tx[ci] = pos;
+            pos += TxSize(g.Channels[ci].Name);
+        }
+        return new Layout(dg, cg, cn, cc, tx, pos, pos + (long)g.RecordSize * g.Records.Count);
     }
 
     /// <summary>An event word: the tick modulo 2^23, the task id from bit 23, the transition in bit 31.</summary>
@@ -126,15 +193,16 @@
 
     /// <summary>
     /// One EventBuffer buffer: master time (float64 s), Buf_idx_cN_bM (uint16) and the bytes
-    /// Buf_data_cN_bM[000..]; each read is its time and the event words it holds.
-    /// </summary>
-    public static MdfGroup Buffer(int core, int buf, int slots, IEnumerable<(double Time, uint[] Words)> reads)
+    /// Buf_data_cN_bM[000..]; each read is its time and the event words it holds. The prefix goes
+    /// before every Buf_ name, not time's; a name over 32 chars then also gets a TX block.
+    /// </summary>
+    public static MdfGroup Buffer(int core, int buf, int slots, IEnumerable<(double Time, uint[] Words)> reads, string prefix = "")
     {
         // A record is float64 time, a uint16 word count at byte 8, then slots × 4 bytes, each byte
         // its own channel from bit 80.
-        List<MdfChannel> channels = [new("time", 3, 64, 0, Master: true), new($"Buf_idx_c{core}_b{buf}", 0, 16, 64)];
+        List<MdfChannel> channels = [new("time", 3, 64, 0, Master: true), new($"{prefix}Buf_idx_c{core}_b{buf}", 0, 16, 64)];
         for (int i = 0; i < slots * 4; i++)
-            channels.Add(new($"Buf_data_c{core}_b{buf}[{i:000}]", 0, 8, (ushort)((10 + i) * 8)));
+            channels.Add(new($"{prefix}Buf_data_c{core}_b{buf}[{i:000}]", 0, 8, (ushort)((10 + i) * 8)));
         List<byte[]> records = [];
         foreach ((double time, uint[] words) in reads)
         {
@@ -153,8 +221,10 @@
     /// An EventBuffer recording of <see cref="Tasks"/> on the given cores, <paramref name="ms"/> long:
     /// two buffers per core read in turn every 5 ms, the first events 50 ms (plus shiftMs) in.
     /// Read number <paramref name="drop"/> (from 1) is left out; read number <paramref name="stale"/> is read twice.
-    /// </summary>
-    public static void Recording(string path, int[] cores, double ms = 100, double shiftMs = 0, int? drop = null, int? stale = null)
+    /// <paramref name="prefix"/> goes before every buffer channel name, as in <see cref="Buffer"/>.
+    /// </summary>
+    public static void Recording(string path, int[] cores, double ms = 100, double shiftMs = 0, int? drop = null, int? stale = null,
+        string prefix = "")
     {
         List<MdfGroup> groups = [];
         foreach (int core in cores)
@@ -193,8 +263,8 @@
                 if (k == stale)
                     reads[k % 2].Add(((at + 250_000) / 1e8, words));
             }
-            groups.Add(Buffer(core, 0, 16, reads[0]));
-            groups.Add(Buffer(core, 1, 16, reads[1]));
+            groups.Add(Buffer(core, 0, 16, reads[0], prefix));
+            groups.Add(Buffer(core, 1, 16, reads[1], prefix));
         }
         Write(path, groups);
     }
